The duplex test shows that one subscriber stops getting pushes after it unsubscribes. It never checks that unsubscribing removes only that caller. If Unsubscribe cleared every subscriber, or dropped the wrong callback channel, the test would still pass, because only one client is ever connected. We want coverage showing that two independent net.tcp subscribers both receive a push, and that after one unsubscribes the other keeps receiving pushes while the one that left gets nothing. Setting up a subscribed duplex client should also be easy to repeat in tests.

Today the duplex test builds a single DuplexChannelFactory over NetTcpBinding with SecurityMode.None. It wraps one Subscriber in an InstanceContext and calls Subscribe. It then pushes "pushed" through ChannelManager.Instance.UpdateTodayRecommend and waits with Until for "TodayRecommend pushed" and "Heartbeat" to appear in subscriber.Calls. Next it unsubscribes, pushes "after", sleeps 500 ms and asserts that "TodayRecommend after" is absent. That proves an unsubscribed client stops receiving pushes. It does not prove that the other clients are left alone.

The gap comes from there being only one client. An Unsubscribe that empties the whole subscriber list would pass this test. So would one that removes the first entry no matter who called, or one that turns off broadcasting altogether. In each case the single subscriber gets nothing after unsubscribing, which is all the test checks. In a real alarm centre many clients hold duplex sessions at once, and one client disconnecting must not silence the others. That is the behaviour worth pinning down.

The duplex channel setup is currently two lines inline in the test, plus a separate call to Subscribe. A second test that needs two subscribers would copy those lines twice. I'd rather pull them into a small helper in the test class. It takes a Subscriber, opens a fresh DuplexChannelFactory with that subscriber as the callback instance, calls Subscribe, and returns the channel. The existing test then creates its channel through the helper and behaves as before: same binding, same address lookup through Address<IDataDuplexService>(), and Subscribe is still called before the first push. I considered reusing one DuplexChannelFactory for both clients, with a separate InstanceContext per channel. The existing code ties the factory to one InstanceContext, though, and a factory per subscriber keeps each client clearly independent on the wire. The helper builds a new factory on every call for that reason.

The new test creates two Subscriber instances, called leaving and staying, and subscribes both through the helper. It pushes "both" and waits until each subscriber's Calls contains "TodayRecommend both". This step matters: it shows the broadcast reaches every registered callback. Without it, a later "staying got it, leaving didn't" could mean the push only ever reaches the most recent subscriber. Next, only the leaving channel unsubscribes, and the test pushes "one".

For the positive side I can wait properly. Until polls for "TodayRecommend one" to show up in staying.Calls, probably with the fixture's timeout. The negative side has the same problem the existing test already notes: you can't wait for something not to happen. So I keep the half-second Thread.Sleep pattern before asserting that "TodayRecommend one" is absent from leaving.Calls. Because the remaining subscriber has already received the push by then, the server has probably finished dispatching it. The sleep is only a margin against late delivery to the one that left, so the absence check is stronger than in the single-subscriber test.

Take the input sequence Subscribe(A), Subscribe(B), push "both", A.Unsubscribe, push "one". With correct per-session removal, A's Calls hold "TodayRecommend both", any number of "Heartbeat" entries, and no "TodayRecommend one". B's Calls hold "TodayRecommend both" and "TodayRecommend one". If Unsubscribe cleared everyone, the Until on B for "TodayRecommend one" would never become true and the test would fail. The existing test cannot catch that, because its only subscriber is expected to get nothing.

A few edge cases. The class sits in the "Host" collection, so xUnit probably runs these tests one at a time against the shared host, and pushes from one test should not land while another is checking. Each test also pushes its own distinct text ("pushed", "after", "both", "one"), so a late push from an earlier test cannot satisfy or break a later assertion. The staying subscriber is unsubscribed at the end so it is no longer registered when later tests push. The earlier test already leaves its subscriber unsubscribed in the same way. Heartbeats may still reach both subscribers, which is harmless because no assertion forbids "Heartbeat".

Nothing outside the test file changes. The helper calls only what the file already uses: DuplexChannelFactory, InstanceContext, NetTcpBinding, SecurityMode.None, Address<TContract>() and IDataDuplexService.Subscribe. The new test uses ChannelManager.Instance.UpdateTodayRecommend, Until, Thread.Sleep and Assert.DoesNotContain, exactly as the existing test already does, so no new imports are needed. The header comment says the other test subscribes "a duplex callback" and checks that pushes stop. It has to be extended to describe the two-subscriber case, or it will understate what the file covers.

No existing assertion is loosened. The single-subscriber test keeps every Until and the final DoesNotContain check. It only obtains its channel through the helper instead of building it inline.

@@ -2,7 +2,9 @@
  * Drives the running host through real WCF client channels. One test calls the building service
  * over BasicHttpBinding, checking its typed faults and when the cached area names refresh. The
  * other subscribes a duplex callback over net.tcp without security, checks that it receives both
- * heartbeats and pushes, and checks that pushes stop after it unsubscribes.
+ * heartbeats and pushes, and checks that pushes stop after it unsubscribes. A third subscribes two
+ * independent duplex callbacks and checks that when one unsubscribes, only that one stops receiving
+ * pushes while the other keeps receiving them.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,19 @@
         EndpointAddress Address<TContract>()
         {
             return new EndpointAddress(fixture.Addresses.Single(a => a.AbsolutePath.EndsWith("/" + typeof(TContract).Name)));
+        }
+
+        /// <summary>
+        /// Opens a duplex channel over net.tcp without security, with the given subscriber as the
+        /// callback instance, and subscribes it. Each call builds its own channel factory, so each
+        /// subscriber gets a session of its own.
+        /// </summary>
+        IDataDuplexService Subscribe(Subscriber subscriber)
+        {
+            var channel = new DuplexChannelFactory<IDataDuplexService>(new InstanceContext(subscriber),
+                new NetTcpBinding(SecurityMode.None), Address<IDataDuplexService>()).CreateChannel();
+            channel.Subscribe();
+            return channel;
         }
 
         [Fact]
@@ -67,10 +82,8 @@
         {
             // Subscriber records each callback as a string in Calls.
             var subscriber = new Subscriber();
-            var channel = new DuplexChannelFactory<IDataDuplexService>(new InstanceContext(subscriber),
-                new NetTcpBinding(SecurityMode.None), Address<IDataDuplexService>()).CreateChannel();
+            var channel = Subscribe(subscriber);
 
-            channel.Subscribe();
             // A push sent through the ChannelManager singleton should reach the subscriber as
             // "TodayRecommend pushed".
             ChannelManager.Instance.UpdateTodayRecommend("pushed");
@@ -84,5 +97,29 @@
             Thread.Sleep(500);
             Assert.DoesNotContain("TodayRecommend after", subscriber.Calls);
         }
+
+        [Fact]
+        public void Unsubscribing_one_subscriber_leaves_the_other_subscribers_receiving_pushes()
+        {
+            var leaving = new Subscriber();
+            var staying = new Subscriber();
+            var leavingChannel = Subscribe(leaving);
+            var stayingChannel = Subscribe(staying);
+
+            // While both are subscribed, a single push should reach each of them.
+            ChannelManager.Instance.UpdateTodayRecommend("both");
+            Until(() => leaving.Calls.Contains("TodayRecommend both"));
+            Until(() => staying.Calls.Contains("TodayRecommend both"));
+
+            leavingChannel.Unsubscribe();
+            ChannelManager.Instance.UpdateTodayRecommend("one");
+            // The remaining subscriber's receipt can be waited for. Once it has arrived, the fixed
+            // half-second pause only covers a late delivery to the subscriber that left.
+            Until(() => staying.Calls.Contains("TodayRecommend one"));
+            Thread.Sleep(500);
+            Assert.DoesNotContain("TodayRecommend one", leaving.Calls);
+
+            stayingChannel.Unsubscribe();
+        }
     }
 }
